Payments whose order has no lines are returned as pending sales or stornos and counted as unsynced, although there is nothing in them to send. The sync services discard them only after the row limit has been applied, so they use up room in every batch, can hold back later payments that could be sent, and keep the unsynced count above zero. Callers should be able to ask both pending lists and the count for only those payments that have lines, with the limit applied to what remains. Calls that do not ask must get exactly what they get today.

Both readers decide what is pending purely from flags. The sales query joins Payments to Orders and keeps rows with SyncedToErp = 0 and a Storniran that is 0 or null. The storno query wants SyncedToErp = 1, Storniran = 1 and StornoSyncedToErp at 0 or null. Neither asks whether the order has anything on it, so a payment for an empty order is as pending as any other, and CountUnsynced applies the same flag tests.

That becomes awkward once the limit is involved. Rows are ordered by PaymentId and cut at $limit inside SQL, while the two sync services ask for 200 and only then drop entries whose Lines list is empty. They mark what they send, so a dropped payment probably never gets its flag set. It comes back at the front of the next read, because its id is low, and takes the same slot again.

A small example shows it. Say payments 11, 12 and 13 are unsent sales, and only the order behind 13 has lines. GetUnsyncedSales(2) returns 11 and 12 today; a caller that drops empty entries is left with nothing, and the next call gives the same two. With the new option on, the same limit of 2 returns just 13, because 11 and 12 are excluded before the cut. Without the option the call still returns 11 and 12.

The count has the matching problem. For those three payments and no stornos, CountUnsynced() returns 3 now, and after 13 is sent and marked it returns 2 and stays there, although nothing sendable is left. With the option it returns 1 before the send and 0 after it. That matters because the sync dialog reads this number, and a figure that never reaches zero tells the operator little.

Filtering in C# after the read is what callers already do, and it cannot help, since the limit has been spent by then. Raising the limit only moves the point at which empty payments fill the batch. Marking empty payments as synced would make them disappear, but it would also record something that never happened. The condition therefore belongs in the WHERE clause, ahead of ORDER BY and LIMIT.

I make it an optional boolean that defaults to false instead of changing the meaning of pending for everyone. A payment without lines may be a sign of a data problem, and an unconditional filter would quietly hide it from the count. With the default, existing calls such as GetUnsyncedSales(200) or CountUnsynced() compile as they are and get the same rows in the same order. The sync services gain from this only once they pass the option, which is a separate step.

The condition has to be identical in three methods and four subqueries or main queries would drift apart, so I keep it in one private SQL constant: either $onlyWithLines is 0, or an EXISTS finds a line for p.OrderId. All the queries already use the alias p for Payments, so the text fits each of them unchanged. The switch is bound as 0 or 1 in the same way as $limit. In the count the parameter name occurs twice in one statement, and a single binding serves both occurrences.

What counts as a line needs care. The EXISTS joins OrderItems to MenuItems instead of looking at OrderItems alone, so that it agrees with the way lines are loaded for each sale. If an order's only item points at a menu item that no longer exists, the loaded list is empty, and a check on OrderItems alone would still let that payment through. A line with quantity 0 does count as a line, which matches a test on the number of lines. EXISTS also avoids repeating a payment once per line, which a plain join would do.

The storno side gets the same option for symmetry, although the case is probably rarer there: a storno needs a sale already marked as sent, so its order would have to lose its lines afterwards. Leaving it out would make the count disagree with the two lists. On cost, the EXISTS adds a lookup by order id for each candidate payment; whether OrderItems has an index on OrderId still has to be checked, but the pending sets should normally be small.

Tests should pin down the limit first: two empty payments with the lowest ids, one with a line, limit 2, expecting only the last one with the option and the first two without it. A second should check that the count with the option equals the sum of both lists read with the option and a large enough limit. A third should use an order whose only item has no menu item, if the schema allows that state, and expect it to be left out. The comments on the readers and the count need to describe the option as well, since an empty list no longer always means that nothing at all is pending.

@@ -4,7 +4,8 @@
  * sale that was already sent. Each kind is loaded with its order lines into SyncSale objects. The
  * same rows come back on every read until the caller marks that payment id with MarkSynced or
  * MarkStornoSynced. CountUnsynced adds up both pending sets using the same conditions as the two
- * readers, and every method opens its own connection.
+ * readers, and every method opens its own connection. The two readers and the count can be asked to
+ * leave out payments whose order has no lines; by default those payments are included.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -43,11 +44,26 @@
     public static class ErpSyncRepository
     {
         /// <summary>
+        /// SQL condition on payment p: keeps every payment while $onlyWithLines is 0, otherwise
+        /// only payments whose order has at least one line. It joins MenuItems just as the line
+        /// queries do, so an item whose menu item no longer exists is not a line here either.
+        /// </summary>
+        private const string LinesCondition = @"($onlyWithLines = 0 OR EXISTS (
+                        SELECT 1
+                        FROM OrderItems oi
+                        JOIN MenuItems m ON m.MenuItemId = oi.MenuItemId
+                        WHERE oi.OrderId = p.OrderId))";
+
+        /// <summary>
         /// Returns payments with SyncedToErp = 0 whose order is not stornirano (a null Storniran
         /// counts as 0), oldest PaymentId first, at most limit rows; an empty list means nothing is
-        /// pending.
-        /// </summary>
-        public static List<SyncSale> GetUnsyncedSales(int limit = 200)
+        /// pending or, with onlyWithLines, nothing that has a line.
+        /// </summary>
+        /// <param name="limit">Highest number of payments to return.</param>
+        /// <param name="onlyWithLines">
+        /// True leaves out payments whose order has no lines, before the limit is applied.
+        /// </param>
+        public static List<SyncSale> GetUnsyncedSales(int limit = 200, bool onlyWithLines = false)
         {
             var result = new List<SyncSale>();
             using (var con = Database.GetConnection())
@@ -59,10 +75,12 @@
                     FROM Payments p
                     JOIN Orders o ON o.OrderId = p.OrderId
                     WHERE p.SyncedToErp = 0 AND COALESCE(o.Storniran,0) = 0
+                      AND " + LinesCondition + @"
                     ORDER BY p.PaymentId
                     LIMIT $limit";
+                    cmd.Parameters.AddWithValue("$onlyWithLines", onlyWithLines ? 1 : 0);
                     // The cap is bound as a parameter, so a call with limit 50 returns at most the
-                    // 50 lowest pending PaymentIds.
+                    // 50 lowest PaymentIds that meet the conditions above.
                     cmd.Parameters.AddWithValue("$limit", limit);
                     using (var r = cmd.ExecuteReader())
                         while (r.Read())
@@ -101,7 +119,11 @@
         }
 
         /// <summary>Stornirane uplate koje ERP još nije evidentirao (storno na strani ERP-a).</summary>
-        public static List<SyncSale> GetUnsyncedStornos(int limit = 200)
+        /// <param name="limit">Highest number of payments to return.</param>
+        /// <param name="onlyWithLines">
+        /// True leaves out payments whose order has no lines, before the limit is applied.
+        /// </param>
+        public static List<SyncSale> GetUnsyncedStornos(int limit = 200, bool onlyWithLines = false)
         {
             var result = new List<SyncSale>();
             using (var con = Database.GetConnection())
@@ -116,8 +138,10 @@
                     FROM Payments p
                     JOIN Orders o ON o.OrderId = p.OrderId
                     WHERE p.SyncedToErp = 1 AND COALESCE(o.Storniran,0) = 1 AND COALESCE(p.StornoSyncedToErp,0) = 0
+                      AND " + LinesCondition + @"
                     ORDER BY p.PaymentId
                     LIMIT $limit";
+                    cmd.Parameters.AddWithValue("$onlyWithLines", onlyWithLines ? 1 : 0);
                     cmd.Parameters.AddWithValue("$limit", limit);
                     // PaidAt is filled from o.StornoDate rather than the payment time, and becomes
                     // "" when StornoDate is null.
@@ -192,7 +216,10 @@
         /// Counts both pending sets with no limit, so the result can exceed 200; for example, 3
         /// pending sales plus 2 pending stornos returns 5.
         /// </summary>
-        public static int CountUnsynced()
+        /// <param name="onlyWithLines">
+        /// True leaves out payments whose order has no lines, as in the two readers.
+        /// </param>
+        public static int CountUnsynced(bool onlyWithLines = false)
         {
             using (var con = Database.GetConnection())
             using (var cmd = con.CreateCommand())
@@ -200,10 +227,13 @@
                 cmd.CommandText = @"
                 SELECT
                   (SELECT COUNT(*) FROM Payments p JOIN Orders o ON o.OrderId=p.OrderId
-                   WHERE p.SyncedToErp=0 AND COALESCE(o.Storniran,0)=0)
+                   WHERE p.SyncedToErp=0 AND COALESCE(o.Storniran,0)=0
+                     AND " + LinesCondition + @")
                 +
                   (SELECT COUNT(*) FROM Payments p JOIN Orders o ON o.OrderId=p.OrderId
-                   WHERE p.SyncedToErp=1 AND COALESCE(o.Storniran,0)=1 AND COALESCE(p.StornoSyncedToErp,0)=0)";
+                   WHERE p.SyncedToErp=1 AND COALESCE(o.Storniran,0)=1 AND COALESCE(p.StornoSyncedToErp,0)=0
+                     AND " + LinesCondition + ")";
+                cmd.Parameters.AddWithValue("$onlyWithLines", onlyWithLines ? 1 : 0);
                 return cmd.ScalarInt();
             }
         }
